When loading the sales chart goes wrong, the form handles it badly. If the retail query fails, the grid is left empty with no explanation from the form and the wait cursor stays on. One sale line without a date, child flag, sell time or known model stops the load halfway, and the partial list looks complete.

A failed load should leave an empty grid and a normal cursor, tell the user the period and the reason, and be logged. Incomplete lines should be left out and reported while the rest appear. Choosing goods before any period is set should not query.

LoadSales does everything in one pass: it sets the wait cursor, stores the period, clears the grid, asks for the filter, fetches the table, and puts each row in the grid as soon as it is built. The cursor goes back to Cursors.Default only in the last statement. Nothing catches an exception on the way, so any failure leaves the form in whatever state it has reached.

That produces two bad outcomes. If the fetch throws, the grid is already cleared and the cursor stays a wait cursor. If a row throws, the rows before it are already in the grid and those after it never arrive. The second is worse, because a partial list of sales looks just like a complete one, and someone may add up the amounts and trust them.

The row failures come from plain conversions. Convert.ToDateTime(row[2]) throws InvalidCastException when the column holds DBNull, and so do Convert.ToBoolean(row["IsChild"]) and the conversion of SellTime. The model comes from CacheManager, and model.ModelCode is read straight away. If the lookup gives null for an unknown code, which it probably can, that is a NullReferenceException. None of these tells the user which line is at fault.

I want reading and showing to be separate steps. ReadSales collects finished grid rows in a list and does not touch the grid, and LoadSales fills the grid only once the list is complete. A failure in row 40 then cannot leave 39 rows on screen. The code that builds the cells can stay as it is, since a DataGridViewRow can be built before it belongs to a grid.

The simpler alternative is a try/finally around the present body. That fixes the cursor, but it leaves the partial list and still tells the user nothing. The opposite extreme, a catch around each row, would hide real faults: a missing column would turn every row into a skipped one. So I test for the specific gaps a row can have and let anything unexpected fail the whole load.

LoadSales itself catches Exception. That is broad, but the method is the common end of the form's event handlers, and the sensible response to a timeout, a broken connection or a malformed table is the same. Because the message box shows only ex.Message, the full exception goes to log4net, so the stack is not lost. The cursor is restored in a finally block, before any message box opens.

After a failure the grid ends up empty. Keeping the previous rows is tempting, but the period selector or the goods tree may already point at something else, and old rows under a new selection would mislead. The message says the list is cleared, so an empty grid is not mistaken for a period without sales. TimeStart and TimeEnd keep the requested period, as they do today, so picking another node in the tree retries that same period.

Clearing happens after the read instead of before it. One visible effect is that the previous rows stay on screen until the new ones are ready. It also matters if getting the filter makes the tree select a node, which probably can trigger a reload of its own inside this one. Whatever that inner load puts in the grid is cleared before the outer result goes in. If both fail, the user may see two messages, which I accept rather than suppressing reloads.

Two causes deserve their own wording. When the filter has a child flag but the selected filter has no ID, reading ID.Value fails with a generic complaint about a nullable value, so I check first and ask the user to choose the goods again. A null table would fail at table.Rows, so it gets a reason saying the server returned no data. Both are thrown as InvalidOperationException and reach the user through the same failure path. The messages are in Chinese, which is probably the language the form's users work in.

The order of the row checks matters, because a row that would not be listed anyway should not cause a warning. Rows for other goods are passed over first. Then a missing date in column 2 is reported, since without it I cannot tell whether the row belongs to the period. Rows outside the range are dropped silently, and only a row inside it is checked for the child flag, the sell time and the model. The condition itself keeps its meaning: start is included, end is excluded, a DBNull GoodsID passes, and last-year data skips the date test.

Take three rows that match the chosen goods and have dates inside the period, except that the second has DBNull in column 2, with model code A100 and amount 100. Today the first row appears, the second throws InvalidCastException, the third is never reached, and the wait cursor stays. With the new code the first and third rows appear, the cursor is normal, and a warning counts one row and describes it as model A100, amount 100, with no sales date. If instead the fetch throws with the message "timeout", the grid is empty either way, but now an error box gives the requested period and "timeout" as the reason.

A table with hundreds of incomplete rows would make an unusable message box. The warning therefore gives the full count but describes only the first five rows, followed by an ellipsis when there are more. Including the amount helps when the model code itself is blank.

The tree handler has a related gap. It tests this.TimeStart != null, which is always true for a DateTime, so a node selected before any period exists asks for sales from year 1 to year 1. That range can match nothing, since its start and end are equal, but the request itself might fail, and it would now bring up an error box for a query nobody made. Comparing with default(DateTime) stops it. The form's own first load should still follow, though the order in which the tree and the form load still has to be checked.

frmChartModel creates this form with an object initializer inside a using statement, and that keeps working because the constructor and the public properties are unchanged. Tests should pin down that a throwing fetch leaves no rows and a default cursor, that one row without a date does not cost the others, that a row dated exactly at end is neither listed nor reported, that an incomplete row for other goods causes no warning, and that six incomplete rows give a count of six with five described.

@@ -1,8 +1,9 @@
 /*
  * Shows individual retail sale lines for the current store, filtered by the goods tree and a
- * period combo. The query button maps the combo index to a date range. LoadSales asks
+ * period combo. The query button maps the combo index to a date range. ReadSales asks
  * GetGoodsFilter for the tree-based filter, a goods id and an all-goods flag, fetches the retail
- * table and keeps rows inside the range that match that goods id. Changing the tree selection
+ * table and keeps rows inside the range that match that goods id. LoadSales puts them in the grid
+ * and reports a failed read or incomplete rows that were left out. Changing the tree selection
  * either resets the period combo or reloads with TimeStart and TimeEnd. Double-clicking a row
  * opens another instance of this form preset to that row's model code. Month-based ranges read
  * Module.Main.IndexMonth, which frmChartModel writes.
@@ -13,6 +14,7 @@
 	using DataAgent;
 	using Entity;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -40,6 +42,10 @@
 		private DataGridViewTextBoxColumn colCost;
 		private DataGridViewTextBoxColumn colSellTime;
 
+		// A warning describes this many incomplete rows one by one; the others are only counted.
+		private const int MaxListedRows = 5;
+		private static readonly ILog salesLog = log4net.LogManager.GetLogger(typeof(frmChartSales));
+
 		/// <summary>
 		/// Period used when a tree change reloads the grid; callers set it together with TimeEnd
 		/// before showing the form.
@@ -136,7 +142,7 @@
 						selectedFilter.SalesMan = this.goodsBrowse.SelectedFilterLists[i].Name;
 					}
 					// Only SelectIndex 0 and 12 carry a goods id. For 12 the loop stops at the
-					// first entry and clears allGoods, so LoadSales matches that single goods id.
+					// first entry and clears allGoods, so ReadSales matches that single goods id.
 					if ((this.goodsBrowse.SelectIndex == 0) || (this.goodsBrowse.SelectIndex == 12))
 					{
 						goodsId = this.goodsBrowse.SelectedFilterLists[i].Id;
@@ -175,32 +181,99 @@
 
 		private void LoadSales(DateTime start, DateTime end, ulong goodsId, bool lastYear)
 		{
-			ulong filterGoodsId;
-			bool allGoods;
+			List<string> skippedRows = new List<string>();
+			string failure = null;
 			this.Cursor = Cursors.WaitCursor;
 			this.TimeStart = start;
 			this.TimeEnd = end;
-			this.dgvSales.Rows.Clear();
+			try
+			{
+				// The grid is touched only after the whole read has succeeded, so it never shows
+				// part of a result.
+				List<DataGridViewRow> salesRows = this.ReadSales(start, end, lastYear, skippedRows);
+				this.dgvSales.Rows.Clear();
+				foreach (DataGridViewRow salesRow in salesRows)
+				{
+					this.dgvSales.Rows.Add(salesRow);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Old rows would no longer match the chosen period or goods, so none are kept.
+				salesLog.Error(string.Format("Loading sales from {0:s} to {1:s} failed.", start, end), ex);
+				this.dgvSales.Rows.Clear();
+				failure = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			if (failure != null)
+			{
+				this.ShowLoadFailure(start, end, failure);
+			}
+			else if (skippedRows.Count > 0)
+			{
+				this.ShowSkippedRows(skippedRows);
+			}
+		}
+
+		/// <summary>
+		/// Builds the grid rows of the period without touching the grid. Incomplete rows are left
+		/// out and described in skippedRows; any other problem is thrown.
+		/// </summary>
+		private List<DataGridViewRow> ReadSales(DateTime start, DateTime end, bool lastYear, List<string> skippedRows)
+		{
+			ulong filterGoodsId;
+			bool allGoods;
 			MyGoodsFilter filter = this.GetGoodsFilter(out filterGoodsId, out allGoods);
 			// When the filter has a child flag, the goods id comes from the browser's filter ID
 			// rather than from GetGoodsFilter.
 			if (filter.IsChild.HasValue)
 			{
+				if (!this.goodsBrowse.SelectedFilter.ID.HasValue)
+				{
+					throw new InvalidOperationException("所选商品没有编号，请重新选择商品。");
+				}
 				filterGoodsId = this.goodsBrowse.SelectedFilter.ID.Value;
 			}
 			DataTable table = null;
-			// lastYear chooses the previous-year retail query; every call here passes false.
+			// lastYear chooses the previous-year retail query; every LoadSales call passes false.
 			table = lastYear ? Module.Main.GetRetailLastYear(start, end, filter) : Module.Main.GetRetail(start, end, filter);
+			if (table == null)
+			{
+				throw new InvalidOperationException("服务器没有返回销售数据。");
+			}
+			List<DataGridViewRow> salesRows = new List<DataGridViewRow>();
 			foreach (DataRow row in table.Rows)
 			{
-				// A row is kept when it is last-year data or its date in column 2 lies in [start,
-				// end). It must also have no GoodsID, or all goods must be allowed, or its GoodsID
-				// must equal the chosen id.
-				if ((lastYear || ((start <= Convert.ToDateTime(row[2])) && (Convert.ToDateTime(row[2]) < end))) && ((row["GoodsID"] == DBNull.Value) || (allGoods || (Convert.ToUInt64(row["GoodsID"]) == filterGoodsId))))
-				{
+				// A row must have no GoodsID, or all goods must be allowed, or its GoodsID must
+				// equal the chosen id. Rows of other goods are passed over without a warning.
+				if ((row["GoodsID"] != DBNull.Value) && !allGoods && (Convert.ToUInt64(row["GoodsID"]) != filterGoodsId))
+				{
+					continue;
+				}
+				if (!lastYear && row.IsNull(2))
+				{
+					skippedRows.Add(this.DescribeSkippedRow(row, "缺少销售日期"));
+					continue;
+				}
+				// It must also be last-year data or have its date in column 2 in [start, end).
+				if (lastYear || ((start <= Convert.ToDateTime(row[2])) && (Convert.ToDateTime(row[2]) < end)))
+				{
+					if (row.IsNull("IsChild") || row.IsNull("SellTime"))
+					{
+						skippedRows.Add(this.DescribeSkippedRow(row, row.IsNull("IsChild") ? "缺少子商品标志" : "缺少销售时间"));
+						continue;
+					}
 					// The model code and name come from CacheManager, keyed on the row's child
 					// flag and model code.
 					MyModel model = this.CacheManager<MyModel>(new MyGoodsFilter { IsChild = Convert.ToBoolean(row["IsChild"]), Code = row["ModelCode"].ToString() });
+					if (model == null)
+					{
+						skippedRows.Add(this.DescribeSkippedRow(row, "找不到对应的型号"));
+						continue;
+					}
 					DataGridViewRow gridRow = new DataGridViewRow();
 					DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
 					cell.Value = model.ModelCode;
@@ -242,10 +315,32 @@
 					cell9.Value = Convert.ToDateTime(row["SellTime"]);
 					gridRow.Cells.Add(cell9);
 					gridRow.Tag = model;
-					this.dgvSales.Rows.Add(gridRow);
-				}
-			}
-			this.Cursor = Cursors.Default;
+					salesRows.Add(gridRow);
+				}
+			}
+			return salesRows;
+		}
+
+		private string DescribeSkippedRow(DataRow row, string reason)
+		{
+			return string.Format("型号 {0}，金额 {1}：{2}", row["ModelCode"], row["SalesMoney"], reason);
+		}
+
+		private void ShowLoadFailure(DateTime start, DateTime end, string reason)
+		{
+			string period = start.ToString("yyyy-MM-dd HH:mm") + " 至 " + end.ToString("yyyy-MM-dd HH:mm");
+			MessageBox.Show(this, "读取销售记录失败，列表已清空。\r\n期间：" + period + "\r\n原因：" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ShowSkippedRows(List<string> skippedRows)
+		{
+			int listed = Math.Min(skippedRows.Count, MaxListedRows);
+			string details = string.Join("\r\n", skippedRows.GetRange(0, listed).ToArray());
+			if (skippedRows.Count > listed)
+			{
+				details += "\r\n……";
+			}
+			MessageBox.Show(this, string.Format("有 {0} 条销售记录数据不完整，未列入表格：\r\n{1}", skippedRows.Count, details), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void lblMonth_Paint(object sender, EventArgs e)
@@ -281,10 +376,10 @@
 			{
 				this.cboMonth.SelectedIndex = 13;
 			}
-			else if (this.TimeStart != null)
+			else if (this.TimeStart != default(DateTime))
 			{
 				// Any other node reloads with TimeStart and TimeEnd and a goods id argument of
-				// zero.
+				// zero. Before a period is set there is nothing to ask the server for.
 				this.LoadSales(this.TimeStart, this.TimeEnd, 0UL, false);
 			}
 		}
